NormalizeLongPath only understands ordinary drive paths, network paths and paths already written with the \\?\ prefix. Other spellings of a device path come out wrong: \\.\C:\a is treated as a share on a server named ".", \??\C:\a gets a second prefix in front of its own, and //?/C:/a or a bare NUL end up as network paths too. Please make these forms give the correct long path, so the long-path file functions can open what the caller named. Drive paths, network paths and \\?\ paths must keep giving the results they give today.

NormalizeLongPath recognises one prefix on its input, \\?\, and returns such a path untouched. Everything else goes through Path.GetFullPath, and the result is sorted into two groups by a single question: does it start with two backslashes? If so it counts as a network path, loses those two characters and gains \\?\UNC\. If not, it gets \\?\ in front. That is right for C:\a and for \\server\share\a, which are the two cases the comment describes.

The trouble is that two leading backslashes do not mean a network path. The device form \\.\ starts the same way. For \\.\C:\a, Path.GetFullPath returns the same text, the test succeeds, and the result is \\?\UNC\.\C:\a. That asks for a share on a server called ".", which is not what the caller wrote. The correct answer is \\?\C:\a, because \\.\ and \\?\ lead to the same device namespace and differ in whether Windows normalizes the rest.

Two less obvious inputs fall into the same branch. A path typed with forward slashes, //?/C:/a, misses the ordinal test for \\?\ at the top, but Path.GetFullPath turns its slashes round and hands back \\?\C:\a. The present code then takes that for a network path and produces \\?\UNC\?\C:\a. A bare NUL is resolved by Path.GetFullPath to \\.\NUL and so becomes \\?\UNC\.\NUL, although the caller never typed a prefix at all.

The \??\ spelling fails differently. It begins with one backslash, so it escapes the network branch, and current .NET leaves such a path as it stands in Path.GetFullPath. The result is \\?\ followed by the whole input, \\?\\??\C:\a, which carries two prefixes and names nothing useful. Here the two spellings are equivalent as well, so replacing the first four characters is enough.

I handle \??\ before the call to Path.GetFullPath, next to the existing \\?\ check. Like \\?\, it marks a path whose remainder is meant literally, so a segment such as .. in it should stay as written, just as it does for a \\?\ path today. For \\.\ the opposite holds: Windows does normalize that form, so I check for it on the full path, after relative segments are resolved. \\.\C:\a\..\b therefore gives \\?\C:\b. Checking afterwards also catches NUL and the forward-slash spelling //./C:/a without separate code.

Order matters on the full path. Both the \\?\ and the \\.\ check have to come before the two-backslash test, since either prefix would satisfy it. With them in front, \\server\share\a still reaches that test and still becomes \\?\UNC\server\share\a, and C:\a passes all the checks and still becomes \\?\C:\a. A path that starts with \\?\ on input returns earlier than any of this.

I considered returning a \\.\ path as it is, since it already is a valid device path. That would stop the wrong UNC result, but the path would remain subject to the ordinary length limit, and lifting that limit is the whole reason for this method. Swapping the prefix keeps the promise in the summary that the result carries \\?\. The swap is the same for \\.\ and \??\, so one small private helper does it from the length of the prefix it replaces. Network paths inside the device namespace need nothing special: \\.\UNC\server\share\a becomes \\?\UNC\server\share\a merely by changing the first four characters, and so does the \??\ version.

LongPathFile passes its source, destination and single-path arguments through this method, so its operations pick up the new forms without being touched. The signature stays the same, and so does the argument name it receives for its exceptions. One consequence is worth stating: a caller that passes NUL now addresses the device, where before it addressed a share that most likely does not exist. That matches what the name means elsewhere on Windows. Whether every operation in LongPathFile does something sensible with a device handle is a separate question that still has to be checked, but the path handed to Windows is at least the one that was asked for.

The header comment and the method's documentation only speak of the \\?\ and \\?\UNC\ forms, so both need to mention the device spellings. I list the conversions in the remarks, because the difference between a literal remainder for \??\ and a resolved one for \\.\ is not something a reader would guess.

A test should pin down each conversion as an exact string: \\.\C:\a, \??\C:\a and //?/C:/a all give \\?\C:\a, and \\.\UNC\server\share\a gives \\?\UNC\server\share\a. It should also cover .. under both \\.\ and \??\, where the first is resolved and the second is kept, and NUL giving \\?\NUL. Next to these belong C:\a, \\server\share\a and an already prefixed path, so that the old results stay fixed. All of them rely on Windows path rules, so they should run on Windows only.

@@ -1,6 +1,7 @@
 /*
  * Prepares arguments for and interprets results of the kernel32 long-path calls. NormalizeLongPath
- * builds the \\?\ or \\?\UNC\ form, ToWin32Flags turns a FileAccess into GENERIC_* access bits,
+ * builds the \\?\ or \\?\UNC\ form, also from device paths written with \\.\, \??\ or forward
+ * slashes, ToWin32Flags turns a FileAccess into GENERIC_* access bits,
  * and CreateExceptionFromGetLastWin32Error maps the last Win32 error to the matching .NET
  * exception, so it must run right after the failed call.
  */
@@ -17,12 +18,29 @@
 {
     private const string LongPathPrefix = @"\\?\";
     private const string UncLongPathPrefix = @"\\?\UNC\";
+    // Both lead to the same device namespace as \\?\. Windows normalizes the rest of a \\.\ path,
+    // while the rest of a \??\ path is taken literally.
+    private const string DevicePathPrefix = @"\\.\";
+    private const string NtPathPrefix = @"\??\";
     private const uint GenericRead = 0x80000000;
     private const uint GenericWrite = 0x40000000;
 
     /// <summary>
     /// Returns the full path with the \\?\ prefix (\\?\UNC\ for network paths).
     /// </summary>
+    /// <remarks>
+    /// Other spellings of a device path get the \\?\ prefix in place of their own:
+    /// <list type="bullet">
+    /// <item><description>\\.\C:\a becomes \\?\C:\a, with relative segments resolved.</description></item>
+    /// <item><description>\\.\UNC\server\share\a becomes \\?\UNC\server\share\a.</description></item>
+    /// <item><description>\??\C:\a becomes \\?\C:\a, with the rest kept as written.</description></item>
+    /// <item><description>//?/C:/a becomes \\?\C:\a.</description></item>
+    /// <item><description>A name that resolves to a device, such as NUL, becomes \\?\NUL.</description></item>
+    /// </list>
+    /// A path that already starts with \\?\ is returned unchanged.
+    /// </remarks>
+    /// <param name="path">The path to convert; it may be relative.</param>
+    /// <param name="paramName">The parameter name to report when the path is null or empty.</param>
     internal static string NormalizeLongPath(string path, string paramName)
     {
         if (path == null)
@@ -34,7 +52,20 @@
         if (path.StartsWith(LongPathPrefix, StringComparison.Ordinal))
             return path;
 
+        // The rest of a \??\ path is literal as well, so only the prefix is replaced and
+        // Path.GetFullPath is not involved.
+        if (path.StartsWith(NtPathPrefix, StringComparison.Ordinal))
+            return ReplaceWithLongPathPrefix(path, NtPathPrefix);
+
         var fullPath = Path.GetFullPath(path);
+        // The device prefixes also start with two backslashes, so they are tested before the UNC
+        // case. //?/C:/a arrives here as \\?\C:\a and is complete.
+        if (fullPath.StartsWith(LongPathPrefix, StringComparison.Ordinal))
+            return fullPath;
+        // A bare device name arrives here too: NUL has become \\.\NUL.
+        if (fullPath.StartsWith(DevicePathPrefix, StringComparison.Ordinal))
+            return ReplaceWithLongPathPrefix(fullPath, DevicePathPrefix);
+
         // A UNC path drops its leading two backslashes: \\server\share\a becomes
         // \\?\UNC\server\share\a, while C:\a becomes \\?\C:\a.
         return fullPath.StartsWith(@"\\", StringComparison.Ordinal)
@@ -89,4 +120,13 @@
     }
 
     internal static bool StringIsNullOrWhiteSpace(string value) => string.IsNullOrWhiteSpace(value);
+
+    /// <summary>
+    /// Puts \\?\ in place of the given prefix, which the path must start with.
+    /// </summary>
+    private static string ReplaceWithLongPathPrefix(string path, string prefix)
+    {
+        // A UNC\ part after the prefix stays, so \\.\UNC\server\share gives the \\?\UNC\ form.
+        return LongPathPrefix + path.Substring(prefix.Length);
+    }
 }
